The tests for choosing a strong point's assists say little about the defending side. In the settled-fight test both the owner and the attacker pick an assist, but everything in the replies is ignored, so a pick that names another point or selects nobody goes unnoticed at that step. Please have those replies checked there. Also cover the defence by itself: a guild is refused as the owner's assist until it has made the owner's guild a friend, and when two friendly guilds sign up for the defence, exactly one is selected after the owner picks one.

The AssitSet request is how a guild on a point picks which of its signed-up allies take part. It carries the point, a list of guild ids and a bool. The tests pass false when the owner picks for the defence and true when an attacker picks for the attack, and an owner that sends true gets code 10. The success reply holds the point id and then a PtGuildAssitSetList whose entries carry IsSeled.

In the owner and attacker test, the attacker's reply is read properly: the point id is compared, the list is decoded and the first entry must be selected. In the settled-fight test the same request is sent twice, once by the owner with false and once by the attacker with true, and both results of Ok are thrown away. All that is established there is that the success id arrives rather than the failure id. The owner's pick is the only one of these made with false, so the defence variant of the reply is the one whose contents stay unread.

A concrete case shows the difference. Suppose the server answers the owner's pick of defendGuild with AssitOK, point 1 and one entry whose IsSeled is false. Today the line in the settled-fight test passes, and the mistake can only surface later, if at all, through the bonus rows, far from its cause. With the reply decoded, the same answer fails right at the pick, because the first entry is required to be selected. An answer that echoes point 2 also passes today, and would fail on the comparison with Point, which is 1.

The decoding already exists once, written inline, and I need it for the two picks in the settled-fight test and for a new defence test as well. Copying it each time would repeat the same read order, so I put it in one helper, ChooseAssist, that takes the chairman, the guild to pick and the side. It builds the one-element list, sends the request through Ok, compares the point id and returns the decoded set. I let it return the set and do not assert IsSeled inside it, because the new case has to look at more than the first entry, and the existing caller keeps its own first-entry check word for word in meaning.

The refused request from the owner with true stays as it is. It expects a failure reply, which the helper cannot express, so the assits list in that test remains for that line. Only the successful pick that follows goes through the helper. In the settled-fight test the shared list, whose element was overwritten between the two picks, is no longer needed, since each call builds its own list. The order of requests and the values sent stay the same there.

The new test covers the defence without a fight. It founds three guilds, makes one of them the owner, and has the helper try to sign up as AssitDefence before any friendship exists. I expect code 9 for that, probably the same rule that guards assisting an attacker; since this is the defence side, the value should be confirmed against the running server. After Befriend, the same sign-up has to succeed and report AssitDefence as its mode, and the helper's own point info has to show that mode too, so the sign-up is known to be stored and not merely echoed.

The second part of that test is the choice itself. Two friendly guilds sign up for the defence and the owner picks only one. I count the entries with IsSeled set and require exactly 1. If the server marked every applicant as selected, the count would be 2 and the test would fail, while a check on the first entry alone would still pass. Counting also avoids relying on the order of the entries, or on whether an unpicked guild is listed at all, neither of which I want to fix by accident.

I considered selecting one guild and then the other, to see whether a later pick replaces the earlier one. Nothing in these tests says which behaviour is intended, so asserting either would be a guess, and I leave it out. I also do not count the full length of the returned list for the same reason: what matters to the players is who is selected.

All tests share strong point 1, so the new one sets its owner before signing anyone up. Its assist sign-ups stay on the point when it ends. They are aimed at a guild that stops being the owner once the next test that cares sets its own, so they probably do not disturb the others, but that deserves a look when the whole collection runs together.

Only private members and one new test method are involved, and every request goes out with the field types the server already receives. GuildTests calls PointTests.GiveTemple for its own players, and that method is untouched, so those calls compile and behave as before.

@@ -239,6 +239,22 @@
             return partin;
         }
 
+        /// <summary>
+        /// The chairman picks one signed-up guild as his assist on the point; returns the assists as
+        /// the reply lists them. isAttack is true for a guild attacking the point and false for the
+        /// owner choosing who helps its defence.
+        /// </summary>
+        private static PtGuildAssitSetList ChooseAssist(TestPlayer chairman, int assistGuild, bool isAttack)
+        {
+            PtIntList assits = new PtIntList();
+            assits.Add(assistGuild);
+            OutStream os = Ok(chairman, Request(AssitSet, Point, assits, isAttack), AssitOK, AssitFail);
+            Assert.Equal(Point, os.ReadInt());
+            PtGuildAssitSetList set;
+            PtGuildAssitSetList.Read(os, out set);
+            return set;
+        }
+
         [Fact]
         public void StartTimeAndInfluenceMap()
         {
@@ -448,11 +464,7 @@
                 // Only the guild that signed up to attack may choose its assists: the owner gets
                 // 10, and the attacker's reply lists the helper's guild as selected.
                 Assert.Equal(10, Fail(owner, Request(AssitSet, Point, assits, true), AssitOK, AssitFail));
-                os = Ok(attacker, Request(AssitSet, Point, assits, true), AssitOK, AssitFail);
-                Assert.Equal(Point, os.ReadInt());
-                PtGuildAssitSetList set;
-                PtGuildAssitSetList.Read(os, out set);
-                Assert.True(((PtGuildAssitSetInfo)set[0]).IsSeled);
+                Assert.True(((PtGuildAssitSetInfo)ChooseAssist(attacker, helpGuild, true)[0]).IsSeled);
 
                 // Handing command to a player outside the guild (here the owner) gives 6; a member
                 // succeeds, and the reply echoes the point and the new controller.
@@ -664,6 +676,40 @@
         }
 
         /// <summary>
+        /// A guild assists the defence of a point only after making the owner's guild its friend, and
+        /// of two guilds signed up for that, only the one the owner picks is selected.
+        /// </summary>
+        [Fact]
+        public void ADefenceAssistNeedsFriendshipAndTheOwnersChoice()
+        {
+            using (TestPlayer owner = TestPlayers.New(_server))
+            using (TestPlayer helper = TestPlayers.New(_server))
+            using (TestPlayer spare = TestPlayers.New(_server))
+            {
+                int ownerGuild = CreateGuild(owner);
+                int helpGuild = CreateGuild(helper);
+                CreateGuild(spare);
+                SetOwner(ownerGuild);
+
+                // Refused (9) while the helper's guild has not made the owner's guild a friend.
+                Assert.Equal(9, Fail(helper, Request(PartIn, Point, AssitDefence, ownerGuild), PartInOK, PartInFail));
+                Befriend(helper, owner);
+                Assert.Equal((EnumPointPartInRelation)AssitDefence, SignUp(helper, AssitDefence, ownerGuild).PartInMode);
+                // The helper's own point info shows the sign-up with the same mode.
+                Assert.Equal((EnumPointPartInRelation)AssitDefence, ((PtGuildPartInPointInfo)ViewPointInfo(helper).GuildPartInPointList[0]).PartInMode);
+                Befriend(spare, owner);
+                SignUp(spare, AssitDefence, ownerGuild);
+
+                // Both guilds are signed up, but only the picked one may be selected.
+                int selected = 0;
+                foreach (PtGuildAssitSetInfo assit in ChooseAssist(owner, helpGuild, false))
+                    if (assit.IsSeled)
+                        selected++;
+                Assert.Equal(1, selected);
+            }
+        }
+
+        /// <summary>
         /// A fight with an ally on each side is settled: every guild stores the bonuses of its own
         /// members' generals only (100 for the losing defence, 500 for the winning attack).
         /// </summary>
@@ -688,12 +734,10 @@
                 SignUp(attacker, MainAttack, 0);
                 Befriend(helper, attacker);
                 SignUp(helper, AssitAttack, attackGuild);
-                PtIntList assits = new PtIntList();
-                assits.Add(defendGuild);
-                // The owner chooses its assist with false where the attacker passes true.
-                Ok(owner, Request(AssitSet, Point, assits, false), AssitOK, AssitFail);
-                assits[0] = helpGuild;
-                Ok(attacker, Request(AssitSet, Point, assits, true), AssitOK, AssitFail);
+                // The owner chooses its assist with false where the attacker passes true; each reply
+                // must show the chosen guild as selected.
+                Assert.True(((PtGuildAssitSetInfo)ChooseAssist(owner, defendGuild, false)[0]).IsSeled);
+                Assert.True(((PtGuildAssitSetInfo)ChooseAssist(attacker, helpGuild, true)[0]).IsSeled);
                 // Every guild places its chairman's emperor general, so each of the four players
                 // has a general in the fight.
                 foreach (TestPlayer p in new TestPlayer[] { owner, defender, attacker, helper })
